The scanners can only look one character ahead. Callers that need to inspect a few characters further have to consume them with GetNext and then step back with UnGet. I want a way to read the character at a given distance ahead without moving the position, on both scanners. For the buffered scanner, that lookahead should pull in more input when it needs it.

Today `Peek` returns only the character at `position`. In `TextScanner` that is `text[position]`, and in `BufferedScanner` it is `buffer[position]`, after `Eof()` has had a chance to refill. Any lookahead deeper than one character has to go through `GetNext` and then `UnGet` once per character. That is clumsy and easy to get wrong when an exception interrupts the sequence. `IsFoldingWhiteSpaceAhead` already needs a three-character lookahead, and it does this by hand: it runs a loop that calls `ReadNextBuffer` until `position + 3` fits. That shows lookahead beyond one character is a real need here.

I'll add a `PeekAhead(int offset)` method to each scanner, placed right after its `Peek`. An offset of 0 means the same character `Peek` returns. Neither method moves `position`.

I considered an overload `Peek(int)`. I chose a distinct name instead, so that any code that refers to `Peek` by name elsewhere in the program stays unambiguous.

For `BufferedScanner`, I reuse the refill pattern from `IsFoldingWhiteSpaceAhead`. It keeps calling `ReadNextBuffer` while `position + offset >= buffer.Length` and the reader still yields data. A large offset can therefore span several chunks.

Edge cases:
- A negative offset is rejected with `ArgumentOutOfRangeException`. Looking backwards is not what this method is for, and the index could go below zero.
- Running past the available input throws the same "Premature end of stream" exception that `Peek` and `GetNext` use, so callers see a consistent failure.

Examples:
- With `new TextScanner("abcdefg")` at position 0, `PeekAhead(2)` yields 'c' and `Pos` stays 0. Today the same answer needs three `GetNext` calls and three `UnGet` calls.
- With `new BufferedScanner(new StringReader("abcdefg")) { ChunkSize = 3 }` and an empty buffer, `PeekAhead(4)` reads "abc", then "def", stops at a buffer length of 6, and returns 'e' without moving `Pos`.
- On that same scanner, `PeekAhead(10)` reads "g", then gets 0 from the reader, and throws.

Tests should cover:
- the offset-0 result matching `Peek`;
- the position staying unchanged;
- a chunk-spanning lookahead on the buffered scanner;
- the end-of-input and negative-offset errors.

@@ -85,6 +85,18 @@
 	}
 
 	/// <summary>
+	/// Returns the character at the given distance from the current position, without advancing the stream position.
+	/// </summary>
+	/// <param name="offset">Number of characters to look ahead (0 is the next character)</param>
+	/// <returns>Character at the given offset</returns>
+	public char PeekAhead(int offset)
+	{
+		if (offset < 0) throw new ArgumentOutOfRangeException("offset");
+		if (position + offset >= text.Length) throw new Exception("Premature end of stream");
+		return (text[position + offset]);
+	}
+
+	/// <summary>
 	/// Unread a character.
 	/// </summary>
 	public void UnGet()
@@ -233,6 +245,22 @@
 	{
 		if (Eof()) throw new Exception("Premature end of stream");
 		return (buffer[position]);
+	}
+
+	/// <summary>
+	/// Returns the character at the given distance from the current position, without advancing the stream position.
+	/// Further chunks are read from the underlying reader as needed.
+	/// </summary>
+	/// <param name="offset">Number of characters to look ahead (0 is the next character)</param>
+	/// <returns>Character at the given offset</returns>
+	public char PeekAhead(int offset)
+	{
+		if (offset < 0) throw new ArgumentOutOfRangeException("offset");
+		while (position + offset >= buffer.Length && ReadNextBuffer() > 0)
+		{
+		}
+		if (position + offset >= buffer.Length) throw new Exception("Premature end of stream");
+		return (buffer[position + offset]);
 	}
 
 	/// <summary>
